The test helpers that read control and score statics by field name fail badly on bad input. A misspelt field, an instance field or a player with no ScoresJoueur record gives a bare NullReferenceException or TargetException. They should fail with a message naming the type and the field.

Static and Stats both look a field up with GetField(name) and call GetValue(null) on the result straight away. If the name is wrong, GetField returns null and the failure is a NullReferenceException with nothing in it about which field was wanted. If the field exists but belongs to the instance, GetValue(null) throws a TargetException that is just as unhelpful. The doc comment on Static even says so: an unknown name makes the call throw. The first test also calls GetField("iNbBombes").SetValue(null, 1) directly, so a rename there ends the same way. In a file full of French and English field names read by string, a typo is the likeliest way for one of these tests to break.

I want a single lookup that checks both failure modes and names the culprit. Static, Stats and the iNbBombes write would then all go through it. I keep the plain GetField(field) call, with its default public, instance-or-static binding, so the same fields are found as today. If I passed BindingFlags.Static, an instance field would come back as null and could no longer be told apart from a missing one. I spell the type as System.Reflection.FieldInfo so no new using is needed.

Take Stats(5) as an example. Today "ScoresJoueur5" is not found, and calling GetValue on the null result throws a NullReferenceException. After the change it throws an ArgumentException saying that MenuDeScores has no public field named ScoresJoueur5. Static(1, "fQuantityNitro") reaches a field the first test writes through dynamic on the control instance, so it is probably an instance field. Today that is a TargetException from GetValue(null). After the change the message says that the field on that control type is an instance field, not a static one.

Valid calls behave exactly as before, because the same FieldInfo is returned and read or written the same way. Out-of-range player numbers in Static still fail on the Controls index, which is outside this helper's job. I rewrite the Static doc comment so that it no longer describes the bare throw.

@@ -18,18 +18,30 @@
 public class PickupTests
 {
     /// <summary>
-    /// Controls is indexed from zero, so player 1 reads Controls[0]. GetValue(null) reads a static
-    /// field, so the named field must be static on that player's control type; an unknown name
-    /// makes GetField return null and the call throw.
-    /// </summary>
-    static T Static<T>(int player, string field) { return (T)MatchTests.Controls[player - 1].GetField(field).GetValue(null); }
+    /// Controls is indexed from zero, so player 1 reads Controls[0]. The named field must be static
+    /// on that player's control type; an unknown or instance field is reported by StaticField.
+    /// </summary>
+    static T Static<T>(int player, string field) { return (T)StaticField(MatchTests.Controls[player - 1], field).GetValue(null); }
 
     /// <summary>
     /// The field name is built by appending the number, so player 3 reads ScoresJoueur3. Score is a
     /// value type (the score tests fill a new array of them without constructing any), so this
     /// returns a copy: take it after the step being checked.
     /// </summary>
-    static MenuDeScores.Score Stats(int player) { return (MenuDeScores.Score)typeof(MenuDeScores).GetField("ScoresJoueur" + player).GetValue(null); }
+    static MenuDeScores.Score Stats(int player) { return (MenuDeScores.Score)StaticField(typeof(MenuDeScores), "ScoresJoueur" + player).GetValue(null); }
+
+    /// <summary>
+    /// Looks a public field up by name and insists that it is static. A misspelt name or an
+    /// instance field fails here with the type and the name in the message, rather than as a
+    /// NullReferenceException or TargetException from GetValue(null) further on.
+    /// </summary>
+    static System.Reflection.FieldInfo StaticField(Type type, string field)
+    {
+        System.Reflection.FieldInfo info = type.GetField(field);
+        if (info == null) throw new ArgumentException(type.Name + " has no public field named " + field, nameof(field));
+        if (!info.IsStatic) throw new ArgumentException(type.Name + "." + field + " is an instance field, not a static one", nameof(field));
+        return info;
+    }
 
     static MatchCar Car(int player) { return MatchTests.Car(player); }
 
@@ -86,7 +98,7 @@
         // With nitro zeroed and no regeneration, the 15 asserted later can only come from the
         // Nitro box. Starting at one bomb keeps the Bombes box off its already-full path, which
         // the next-but-one test shows turns into coins instead.
-        MatchTests.Controls[player - 1].GetField("iNbBombes").SetValue(null, 1);
+        StaticField(MatchTests.Controls[player - 1], "iNbBombes").SetValue(null, 1);
 
         // 2.5 s with the second trigger fully down is enough for the car to cross all nine boxes.
         GamePad.SetTriggers(MatchTests.Pad(player), 0f, 1f);
